A selected combo button on the design canvas always paints its selection border, so the canvas cannot be shown or captured cleanly without first clearing the selection. Let the hosting code turn that border off and on per button, on by default, with the canvas repainting right away.

OnDrawDesignBorder asks a single question: is the figure selected? If so, FixedHeightDesignBorderRender.Draw runs, and the only thing that varies is whether the border looks active. Selection therefore carries two meanings, "this is what the user is working on" and "paint a frame around it". Code that wants a clean picture of the canvas has to drop the selection and restore it afterwards, which probably disturbs whatever else follows the selection.

I keep selection as it is and add a separate switch, ShowDesignBorder, on the presenter. The behavior could hold it instead, but the presenter is the object hosting code is likely to have in hand, and going through the behavior would mean casting to a nested type. The behavior's constructor accepts any ICanvasFigurePresenter, so the drawing code looks for a ComboButtonPresenter and, if the current figure is something else, draws as it does today. The field starts as true, so a presenter nobody touches keeps its border.

Take a selected button that is also the active one. Today it gets the border with the active argument true, and with the switch left at true it still does. With the switch at false, Draw is not called at all, while IsSelected remains true. An unselected button gets no border under either value, so the switch can only hide a border and never force one.

Changing the value has to show at once. The border may reach past the button's own bounds, and the surface behind the graphic is probably the parent's, so the setter invalidates the parent together with its children. Without a parent there is nothing on screen to refresh, so the value is just stored. Tests should pin the default of true, all four combinations of selected and switch, setting the value before the button has a parent, and the border returning once the switch goes back to true.

@@ -26,6 +26,11 @@
         /// The m_designer component container
         /// </summary>
         private ICanvasCompositeFigurePresenter m_designerComponentContainer;
+
+        /// <summary>
+        /// Whether the design border is drawn while the button is selected
+        /// </summary>
+        private bool m_showDesignBorder = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ComboButtonPresenter" /> class.
@@ -135,6 +140,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the design border is drawn while the button is selected.
+        /// </summary>
+        public bool ShowDesignBorder
+        {
+            get { return m_showDesignBorder; }
+
+            set
+            {
+                m_showDesignBorder = value;
+                if (Parent != null)
+                {
+                    // The border may reach past the button, so the parent is repainted as well.
+                    Parent.Invalidate(true);
+                }
+            }
+        }
+
         #region nested types
 
         /// <summary>
@@ -158,7 +181,8 @@
             /// <param name="graphic">The graphic.</param>
             protected override void OnDrawDesignBorder(Graphics graphic)
             {
-                if (IsSelected)
+                ComboButtonPresenter presenter = CurrentFigurePresenter as ComboButtonPresenter;
+                if (IsSelected && (presenter == null || presenter.ShowDesignBorder))
                 {
                     // The border is drawn as active only when this figure is the active selected
                     // figure, not just any selected one.
